The game tests cover each order from start to finish, but never what happens when that order is cut short. Nothing checks that:

- a second order replaces the first;
- an attacker or follower settles down once its target is gone;
- Stop ends an attack as well as a move;
- a unit handed to the other side becomes attackable;
- Kill reports no attacker.

On the ability side, the cooldown is only checked while it holds, never once it expires. Casts cut off by Stop or by a move order are also not covered. These hand-overs are where an RTS order system usually breaks, so they need cases of their own.

The order tests today each drive one order from start to finish. One moves a Scout to a point and watches it go idle. One closes in on an enemy and kills it. One follows a friend. The ownership test moves a unit between commanders, and the Stop test stops a move. The ability tests follow Spell.Calls through begin, channel and end, and through two interruptions: a dying target and Stop during a cast. What none of them does is change course halfway through an order, apart from those two interruptions and Stop on a move. In an order system, that is exactly where state gets left behind: a stale weapon target, a unit still walking toward a point it was told to forget, or an ability controller stuck outside NotInUse.

The first gap is replacing one order with another. Order_to_a_position only ever issues a single order and checks that OnOrderGiven fired once. I want a case that sends a Scout toward x = 10. After half a second, which the Stop test already treats as about 2.5 at 5 per second, it orders the Scout to a point straight down −z from wherever it reached. With 2 seconds to cover 5 units at 5 per second, the unit should end at the new z of −5 with x unchanged. It should be idle, and OnOrderGiven should list two ToPosition entries. A unit that kept part of the first order would drift further along x, and the equality at precision 2 would catch that.

The second gap is the aftermath of the kill in Order_on_an_enemy_closes_to_range_attacks_in_steps_and_kills_it. That test stops looking the moment the enemy dies. It asserts the hits, the weapon states, the death event and removal from Computer.Units. It never asks whether the tank lets go. I add a tail to that same test rather than a new one, because the set-up is costly and the loop already ends exactly at the death. The tail records the tank's position, runs a further second, and expects WeaponController.Target to be null, the state Idle and the position unchanged. This only adds checks and loosens nothing. It mirrors what the ability test already expects of a caster whose target dies, which goes Idle.

Following behaves the same way. Order_on_a_friend_follows_it_without_attacking shows that a followed friend keeps the tank in MovingToTarget. A friend that dies should end that state. I place the friend 20 away so the tank is still travelling when Kill lands after half a second. I let one frame pass for the Kill to take effect, as the Kill test says it does, then read the position. The tank must then hold that position for a second and be Idle with no weapon target. If the friend had been kept close, as in the existing follow test, the tank would already sit within 1 of it and a "did it stop" check would prove nothing. That is why the distance matters.

Ownership needs a consequence, not just bookkeeping. ChangeOwner_moves_the_unit_to_the_other_commander checks the unit's Owner and which commander's Units dictionary holds the unit, and nothing else. The meaningful effect is that a friend becomes an enemy. In the new case a Tank first follows a Scout of its own, and I check the Scout still has its 20 health. Then ChangeOwner(Two) is applied over a frame and the same kind of order is given again. The Scout is then owned by Computer and has lost health within 2 seconds. I assert only that health is below 20, not exactly 10. The tank starts already facing and touching its target, so the number of hits in that window is less certain than in the behind-the-unit case.

Kill_raises_the_death_and_removes_the_unit subscribes to OnUnitDead but throws the attacker argument away. A unit killed outright has no killer, and a listener that credits kills relies on that being null. That listener sits beside the test's own delegate(Unit d, Unit a) capture of the killer in the attack test. I record attackers alongside the dead units and expect exactly one null entry, and I reword the comment above Kill so it names the missing attacker too.

Stop is only tested against a move. Stop_ends_the_current_order reads x after Stop and expects it fixed for a second. For attacks, the equivalent is that no further hit lands. The new case reuses the behind-the-unit layout, with the enemy at (0, −3), which that test says takes one 10-point hit within 2 seconds. It counts only health changes whose target is the enemy, so any retaliation against the tank is ignored. It steps frames, capped at 500 as the kill test is, until the first hit, then calls Stop and runs 3 seconds. The expectation is still one hit: the enemy at 10, no weapon target, and the tank Idle.

On the ability side, the first test proves the cooldown blocks a second cast, because the hook count stays the same one second later. A cooldown that never ended would pass that test just as well. The new case uses a cast time of 0.5 and a cooldown of 2 with the enemy at 2, already inside range 3. The first order, after one second, yields one begin. A further 2 seconds brings the clock to 3, past any reading of the cooldown, whether it counts from begin or from end at 0.5. A second order then runs the whole cycle again, so I expect two begin entries, end last, and the caster Idle.

I deliberately do not issue an order during the cooldown in this new case. Whether such an order is dropped or held until the cooldown ends is not pinned down by anything present. A held order could fire during the wait and make the begin count 3, which would test the wrong thing. The blocking half is already covered by the first test. I count begins with Where followed by Count(), the same delegate style the file uses, rather than the predicate overload. That keeps the count apart from the Count property that the first ability test reads.

The drop-versus-interrupt test shows that a target dying before the cast begins drops the cast silently. Stop is the same situation from the other side, yet Stop is only tested after the cast has begun. The new case orders Bolt on a Scout 20 away, stops after half a second while the caster is still closing in, and expects several things. Bolt.Calls should be empty, with neither begin nor interrupted. The caster's x should stay where Stop left it. The caster should be Idle and the ability controller back at NotInUse.

The last gap is a move order given during a cast. Stop_during_a_cast_interrupts_it covers Stop. A player is just as likely to click the ground while a five-second Channel is running. The new case casts Channel, waits one second, orders a move to (0, 0, 2), and runs 3 seconds. I expect interrupted as the last call and no end. I expect the caster to arrive at z = 2 and end Idle with the ability controller at NotInUse. I keep the distance short, and the time generous, because nothing in the file gives the Mage's speed.

To make the examples concrete, take the redirected Scout. Under the present tests nothing would fail if the unit finished at (10, 0, −5) or at (2.5, 0, 0). Under the new case, the check on x at precision 2 and the z of −5 allow only the point that was actually ordered second. Likewise, for the cooldown, a cooldown that never expires gives a begin count of 1 after the second order. The present tests accept that, and the new case rejects it in favour of 2.

The header comment at the top of the file describes OrderTests as movement, attack, follow, ownership, death and stopping. It describes AbilityTests as driving the cast cycle. Both descriptions stay true, but they no longer mention what many of the new cases cover: replaced or cut-short orders and cooldown expiry. So I extend that paragraph. Every new case uses only helpers and members the file already calls: Place, Load, RunUntilPlaying, Host.Run and Host.Frame, the Manager events, Controllers, and Spell.Calls. No new import is needed.

@@ -4,8 +4,10 @@
  * time with Host.Frame or Host.Run and checks unit state, commander lists and the events raised on
  * Manager. StartTests covers how StartGame turns map slots into commanders and adopts the units
  * present once loading ends. OrderTests covers movement, attack, follow, ownership, death and
- * stopping. AbilityTests drives the cast cycle of a recording Spell asset, whose Calls list holds
- * its hook names in the order they ran.
+ * stopping, including what a unit does when an order is replaced, stopped or loses its target.
+ * AbilityTests drives the cast cycle of a recording Spell asset, whose Calls list holds its hook
+ * names in the order they ran, along with casts cut short before or during casting and cooldowns
+ * that run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +144,30 @@
 		}
 
 		[Fact]
+		public void A_new_order_replaces_the_current_one()
+		{
+			Load();
+			Unit unit = Place("A", Scout, One, 0, 0);
+			RunUntilPlaying();
+			List<OrderTypes> orders = new List<OrderTypes>();
+			Manager.OnOrderGiven += delegate(Unit u, OrderTypes order) { orders.Add(order); };
+
+			// Half a second toward +x covers about 2.5; the second order then sends the unit
+			// straight down -z from where it is, and it is expected never to carry on along x.
+			unit.Order(new Vector3(10, 0, 0));
+			Host.Run(0.5f);
+			float turnedAt = unit.transform.position.x;
+			unit.Order(new Vector3(turnedAt, 0, -5));
+			Host.Run(2);
+
+			Assert.InRange(turnedAt, 1, 4);
+			Assert.Equal(turnedAt, unit.transform.position.x, 2);
+			Assert.Equal(-5, unit.transform.position.z, 2);
+			Assert.Equal(UnitStates.Idle, unit.State);
+			Assert.Equal(new[] { OrderTypes.ToPosition, OrderTypes.ToPosition }, orders);
+		}
+
+		[Fact]
 		public void Order_on_an_enemy_closes_to_range_attacks_in_steps_and_kills_it()
 		{
 			Load();
@@ -176,6 +202,14 @@
 			Assert.Same(tank, killer);
 			Assert.True(enemy.IsDestroyed);
 			Assert.False(Computer.Units.ContainsKey(enemy.Identifier));
+
+			// With its target gone the tank is expected to drop it and stand idle where it fought,
+			// rather than keep chasing or firing at nothing.
+			Vector3 foughtAt = tank.transform.position;
+			Host.Run(1);
+			Assert.Null(tank.Controllers.WeaponController.Target);
+			Assert.Equal(UnitStates.Idle, tank.State);
+			Assert.Equal(foughtAt, tank.transform.position);
 		}
 
 		[Fact]
@@ -213,6 +247,30 @@
 			Assert.Equal(UnitStates.MovingToTarget, tank.State);
 			Assert.Null(tank.Controllers.WeaponController.Target);
 			Assert.Equal(20, friend.Controllers.VitalityController.Health);
+		}
+
+		[Fact]
+		public void A_followed_friend_that_dies_leaves_the_unit_idle_where_it_stopped()
+		{
+			Load();
+			Unit tank = Place("Tank", Tank, One, 0, 0);
+			// Far enough that the tank is still on its way when the friend dies.
+			Unit friend = Place("Friend", Scout, One, 20, 0);
+			RunUntilPlaying();
+
+			// As with a cast whose target dies, losing the followed unit ends the order: the tank
+			// is expected to stay where it was one frame after the Kill and not walk on.
+			tank.Order(friend);
+			Host.Run(0.5f);
+			friend.Kill();
+			Host.Frame();
+			Vector3 stoppedAt = tank.transform.position;
+			Host.Run(1);
+
+			Assert.True(friend.IsDestroyed);
+			Assert.Equal(stoppedAt, tank.transform.position);
+			Assert.Equal(UnitStates.Idle, tank.State);
+			Assert.Null(tank.Controllers.WeaponController.Target);
 		}
 
 		[Fact]
@@ -257,20 +315,46 @@
 		}
 
 		[Fact]
+		public void A_unit_handed_to_the_other_side_becomes_a_target()
+		{
+			Load();
+			Unit tank = Place("Tank", Tank, One, 0, 0);
+			Unit scout = Place("Scout", Scout, One, 0, -3);
+			RunUntilPlaying();
+
+			// Ordered on while still a friend, the scout is only followed; once it passes to Two
+			// the same kind of order is expected to attack it within 2 seconds.
+			tank.Order(scout);
+			Host.Run(1);
+			Assert.Equal(20, scout.Controllers.VitalityController.Health);
+			Assert.Null(tank.Controllers.WeaponController.Target);
+
+			scout.ChangeOwner(Two);
+			Host.Frame();
+			tank.Order(scout);
+			Host.Run(2);
+
+			Assert.Same(Computer, scout.Owner);
+			Assert.True(scout.Controllers.VitalityController.Health < 20);
+		}
+
+		[Fact]
 		public void Kill_raises_the_death_and_removes_the_unit()
 		{
 			Load();
 			Unit unit = Place("A", Scout, One, 0, 0);
 			RunUntilPlaying();
 			List<Unit> dead = new List<Unit>();
-			Manager.OnUnitDead += delegate(Unit d, Unit attacker) { dead.Add(d); };
-
-			// Kill takes effect by the next frame: one death event, destruction, and removal from
-			// Manager lookup, the owner's Units and the scene.
+			List<Unit> attackers = new List<Unit>();
+			Manager.OnUnitDead += delegate(Unit d, Unit attacker) { dead.Add(d); attackers.Add(attacker); };
+
+			// Kill takes effect by the next frame: one death event with no attacker, destruction,
+			// and removal from Manager lookup, the owner's Units and the scene.
 			unit.Kill();
 			Host.Frame();
 
 			Assert.Equal(new[] { unit }, dead);
+			Assert.Equal(new Unit[] { null }, attackers);
 			Assert.True(unit.IsDestroyed);
 			Assert.Null(Manager.Find<Unit>(unit.Identifier));
 			Assert.Empty(Player.Units);
@@ -295,6 +379,34 @@
 			Assert.InRange(stoppedAt, 1, 4);
 			Assert.Equal(stoppedAt, unit.transform.position.x);
 			Assert.Equal(UnitStates.Idle, unit.State);
+		}
+
+		[Fact]
+		public void Stop_during_an_attack_drops_the_target_and_holds_fire()
+		{
+			Load();
+			Unit tank = Place("Tank", Tank, One, 0, 0);
+			Unit enemy = Place("Enemy", Scout, Two, 0, -3);
+			RunUntilPlaying();
+			int hits = 0;
+			// Only hits on the enemy count, so anything done to the tank is left out.
+			Manager.OnHealthAmountChanged += delegate(Unit target, Unit changer, Database.ChangeSource source, int amount) { if(target == enemy) hits++; };
+
+			// The behind-the-unit test expects one hit within 2 seconds from this position; Stop
+			// after that first hit must end the attack, so no second hit lands in the following
+			// 3 seconds.
+			tank.Order(enemy);
+			for(int i = 0; i < 500 && hits == 0; i++)
+			{
+				Host.Frame();
+			}
+			tank.Stop();
+			Host.Run(3);
+
+			Assert.Equal(1, hits);
+			Assert.Equal(10, enemy.Controllers.VitalityController.Health);
+			Assert.Null(tank.Controllers.WeaponController.Target);
+			Assert.Equal(UnitStates.Idle, tank.State);
 		}
 	}
 
@@ -344,6 +456,33 @@
 		}
 
 		[Fact]
+		public void A_cooled_down_ability_can_be_cast_again()
+		{
+			Load();
+			// Range 3, cast time 0.5 and cooldown 2, with the enemy already in range, so each
+			// accepted order runs one full cycle.
+			Spell spell = Host.Asset<Spell>("Bolt", "_CastRange", 3f, "_CastTime", 0.5f, "_CastCooldown", 2f, "_RequiresTarget", true);
+			Unit caster = Caster(spell);
+			Unit enemy = Place("Enemy", Scout, Two, 2, 0);
+			RunUntilPlaying();
+
+			caster.Order(spell, enemy, Vector3.zero);
+			Host.Run(1);
+			Assert.Equal(1, spell.Calls.Where(delegate(string call) { return call == "begin"; }).Count());
+
+			// Three seconds in, the cooldown is over whether it counts from begin or from end, so
+			// the same order is expected to go through and run the whole cycle again.
+			Host.Run(2);
+			caster.Order(spell, enemy, Vector3.zero);
+			Host.Run(1);
+
+			Assert.Equal(2, spell.Calls.Where(delegate(string call) { return call == "begin"; }).Count());
+			Assert.Equal("end", spell.Calls.Last());
+			Assert.DoesNotContain("interrupted", spell.Calls);
+			Assert.Equal(UnitStates.Idle, caster.State);
+		}
+
+		[Fact]
 		public void Order_to_cast_is_refused_without_a_required_target_or_when_the_ability_says_no()
 		{
 			Load();
@@ -403,6 +542,29 @@
 		}
 
 		[Fact]
+		public void Stop_while_closing_in_drops_the_cast_without_a_hook()
+		{
+			Load();
+			Spell bolt = Host.Asset<Spell>("Bolt", "_CastRange", 3f, "_RequiresTarget", true);
+			Unit caster = Caster(bolt);
+			Unit far = Place("Far", Scout, Two, 20, 0);
+			RunUntilPlaying();
+
+			// As when the target dies, a Stop while still out of range drops the cast with neither
+			// begin nor interrupted, and the caster stays where it stopped.
+			caster.Order(bolt, far, Vector3.zero);
+			Host.Run(0.5f);
+			caster.Stop();
+			float stoppedAt = caster.transform.position.x;
+			Host.Run(1);
+
+			Assert.Empty(bolt.Calls);
+			Assert.Equal(stoppedAt, caster.transform.position.x);
+			Assert.Equal(UnitStates.Idle, caster.State);
+			Assert.Equal(AbilityController.States.NotInUse, caster.Controllers.AbilityController.State);
+		}
+
+		[Fact]
 		public void Stop_during_a_cast_interrupts_it()
 		{
 			Load();
@@ -421,5 +583,27 @@
 			Assert.DoesNotContain("end", spell.Calls);
 			Assert.Equal(AbilityController.States.NotInUse, caster.Controllers.AbilityController.State);
 		}
+
+		[Fact]
+		public void A_move_order_during_a_cast_interrupts_it_and_moves_the_caster()
+		{
+			Load();
+			Spell spell = Host.Asset<Spell>("Channel", "_CastTime", 5f);
+			Unit caster = Caster(spell);
+			RunUntilPlaying();
+
+			// Like Stop, a move order one second into a five-second cast is expected to end it
+			// with interrupted and then carry the caster to the new point, 2 away.
+			caster.Order(spell, null, Vector3.zero);
+			Host.Run(1);
+			caster.Order(new Vector3(0, 0, 2));
+			Host.Run(3);
+
+			Assert.Equal("interrupted", spell.Calls.Last());
+			Assert.DoesNotContain("end", spell.Calls);
+			Assert.Equal(2, caster.transform.position.z, 2);
+			Assert.Equal(UnitStates.Idle, caster.State);
+			Assert.Equal(AbilityController.States.NotInUse, caster.Controllers.AbilityController.State);
+		}
 	}
 }
